In the compact sub-synth screen, every control is written down twice: once where it is created and registered as a child, and again in a separate table that gives it its binding name. A control missing from the second list still compiles and is never bound, with nothing to point at the mistake. The band count is also stated twice, as a constant and as a literal. Please rework this so each control and its name are declared together and the band count has one source. Names, child order, binding order and the public surface must stay as they are.

The screen and its nested Band class both work in two separate steps. The constructor creates the controls inside an array initializer passed to AddChildren, and LoadInScope later builds a dictionary from those same controls to their names and hands it to BuildAssignerControls. The outer class does this for four controls and each Band does it for nine. So thirteen controls each appear in two lists, and those lists sit in different methods.

Nothing ties the two lists together. If I add a tenth control to the Band array and forget the dictionary, the code compiles, the control is registered as a child, and no name is ever passed for it. At runtime it probably just sits there dead, since BuildAssignerControls only hears about what the dictionary contains. The opposite slip, pairing a control with its neighbour's name, is also easy to miss because the creation site shows no name to compare against.

The band count has the same weakness on a smaller scale. Band_Count is a constant equal to 4, yet the constructor calls Enumerable.Range(1, 4) with its own literal. Changing the constant today leaves the number of bands exactly as it was, which is misleading for whoever tries it. It belongs with this work because it is the same fault: one fact about the screen's layout kept in two places that can drift apart.

What I want is for the name to stand on the line that creates the control. The array initializers already assign each property as they go, so the natural spot is right there: a small call that takes the name and the new control, records the pair, and returns the control so that the assignment and the array element both still work. LoadInScope then has nothing to list and only asks for the recorded pairs to be bound.

I put the recording in a small private nested class, ControlNames, with an Add method and a BuildIn method. The screen and Band each hold one instance. Since Band is nested in the same outer class, it can use the private type, and nothing new becomes public. A shared base class for the two would also work, but both already derive from ContainerViewModel and one extra level of inheritance just to hold a dictionary seems heavier than a field.

Add is generic so that it returns the exact type it receives. In has to stay a LedSwitchAssignerControlViewModel and Gain a RealAssignerControlViewModel, and a method returning IBuildsAssignerControl would force a cast at each assignment. The constraint is only IBuildsAssignerControl, which every one of these controls already satisfies because each serves as a key of that type in the present dictionaries. I pass in a constructed instance rather than asking for a new() constraint, so the creation expressions stay as they are.

I considered letting the helper collect the children too, so that AddChildren would take its list from there. I decided against it. The array initializer already fixes the child order in plain sight, with the bands placed ahead of the outer controls by Concat, and a child that needs no binding name can still simply be listed. Keeping the arrays also means AddChildren receives the same kind of argument as before, so there is nothing to check about how it accepts its input.

Another route is to discover the controls by reflection and derive names from the property names. Here the two do coincide, since SubGain binds to "SubGain" and Band's In binds to "In" plus a suffix. But that would make renaming a property quietly change what it binds to, and those names are probably agreed with the other end of the connection. Explicit strings next to the control are safer and just as short.

Timing changes slightly for Band. Its suffix is computed in LoadInScope from a stored band field; I move that into the constructor, where the band number is already a parameter, and the field is no longer needed. The number is readonly today, so computing the suffix earlier cannot give a different string. The comment explaining why the suffix matters moves with it, and the one in the screen's constructor that credits Band.LoadInScope with using the number has to be corrected.

Taking band 2 as an example, the present code creates CentreFreqLabel in the constructor, and LoadInScope later forms ".Band2" and pairs the label with "CentreFreqLabel.Band2". Afterwards the constructor forms ".Band2" at once, Add records the label under "CentreFreqLabel.Band2", and LoadInScope passes that pair on. For the outer screen, SubGain is bound to "SubGain" both before and after. The names going to BuildAssignerControls are therefore identical, character for character.

Capturing the control at construction is only safe if the property still refers to the same object when binding happens. The setters next to these methods, such as those of LfBoostLabel and Meter, are private, and the constructors are where the values are set, so a subclass cannot swap a control in between. A subclass that overrides the virtual LoadInScope keeps working too: it can still read the public properties, and it can still call the base method to get the standard binding.

One detail I want to preserve is that each call to LoadInScope passes a newly built dictionary. Handing over the stored one would let BuildAssignerControls, or whatever it passes the dictionary to, alter pairs that a second load depends on. I don't know that it does so, but copying costs almost nothing for nine entries, so BuildIn creates a fresh Dictionary from the recorded pairs. The pairs are recorded in the order the arrays list the controls, which matches the order of the present tables, so binding order should not move either.

The order of the two binding stages on the outer screen matters as well, so LoadAllScopedChildren stays first and the outer controls follow. For the band count, Range now takes Band_Count, which is still 4, so the numbers are 1, 2, 3 and 4 as before. The range keeps its start at 1, because the suffixes depend on it and band 1 has to produce "In.Band1" rather than a zero-based name.

A test should pin down the full set of names: the four outer ones, plus nine for each band from "In.Band1" to "Meter.Band4", each paired with the object its property exposes. That makes forty in total. It would also be worth loading the same screen into two scopes in turn and checking that both receive the same pairs, since the pairs are now kept between calls. Whether AssignerScope can be substituted easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * registers it with AddChildren. Nothing is bound to a control name until LoadInScope is called
  * with an AssignerScope. Binding runs in two stages: LoadAllScopedChildren goes first, and then
  * the outer four controls are mapped to fixed names. Each Band maps its own nine controls to names
- * that carry a per-band suffix.
+ * that carry a per-band suffix. Each name is given on the line that creates its control, and
+ * ControlNames holds the pairs until they are bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,13 @@
     {
         private const int Band_Count = 4;
 
+        private readonly ControlNames controlNames = new ControlNames();
+
         public SubSynthSmallScreenViewModel()
         {
-            // Band numbers run from 1 to 4, not 0 to 3. Band.LoadInScope uses the number as the
+            // Band numbers run from 1 to Band_Count, not from 0. Band uses the number as the
             // name suffix, so band 1 yields names such as "In.Band1".
-            Bands = Enumerable.Range(1, 4)
+            Bands = Enumerable.Range(1, Band_Count)
                               .Select(band => new Band(band))
                               .ToArray();
 
@@ -31,11 +34,11 @@
             // called, so SubGain, LfBoost and their labels are already set when the children are
             // registered. The bands are added ahead of them.
             AddChildren(Bands.Concat(new ViewModel[] {
-                SubGain      = new RealAssignerControlViewModel(),
-                SubGainLabel = new LabelDisplayViewModel(),
+                SubGain      = controlNames.Add("SubGain", new RealAssignerControlViewModel()),
+                SubGainLabel = controlNames.Add("SubGainLabel", new LabelDisplayViewModel()),
 
-                LfBoost      = new RealAssignerControlViewModel(),
-                LfBoostLabel = new LabelDisplayViewModel(),
+                LfBoost      = controlNames.Add("LfBoost", new RealAssignerControlViewModel()),
+                LfBoostLabel = controlNames.Add("LfBoostLabel", new LabelDisplayViewModel()),
             }));
         }
         
@@ -50,43 +53,40 @@
         public LabelDisplayViewModel        LfBoostLabel { get; private set; }
 
         /// <summary>
-        /// This method is virtual, so a subclass can change how this screen binds. The dictionary
-        /// keys are the control instances, so each key must be a distinct object; the constructor
-        /// creates a new one for every property.
+        /// This method is virtual, so a subclass can change how this screen binds. The names used
+        /// here are the ones the constructor gives to the four outer controls.
         /// </summary>
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
             LoadAllScopedChildren(assignerScope);
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
-                {SubGain, "SubGain"},
-                {SubGainLabel, "SubGainLabel"},
-                {LfBoost, "LfBoost"},
-                {LfBoostLabel, "LfBoostLabel"},
-            });
+            controlNames.BuildIn(assignerScope);
         }
 
         public class Band : ContainerViewModel, ILoadsInAssignerScope
         {
-            private readonly int band;
+            private readonly ControlNames controlNames = new ControlNames();
 
             public Band(int band)
             {
-                this.band = band;
+                // For band 2 the suffix is ".Band2", which gives names like
+                // "CentreFreqLabel.Band2". Every Band uses the same base names, so only this
+                // suffix keeps the four bands' bindings apart.
+                var suffix = ".Band" + band;
 
                 AddChildren(new ViewModel[] {
-                    In             = new LedSwitchAssignerControlViewModel(),
-                    Reset          = new LedSwitchAssignerControlViewModel(),
+                    In              = controlNames.Add("In" + suffix, new LedSwitchAssignerControlViewModel()),
+                    Reset           = controlNames.Add("Reset" + suffix, new LedSwitchAssignerControlViewModel()),
 
-                    Gain           = new RealAssignerControlViewModel(),
-                    GainLabel      = new LabelDisplayViewModel(),
+                    Gain            = controlNames.Add("Gain" + suffix, new RealAssignerControlViewModel()),
+                    GainLabel       = controlNames.Add("GainLabel" + suffix, new LabelDisplayViewModel()),
 
-                    CentreFreq      = new RealAssignerControlViewModel(),
-                    CentreFreqLabel = new LabelDisplayViewModel(),
+                    CentreFreq      = controlNames.Add("CentreFreq" + suffix, new RealAssignerControlViewModel()),
+                    CentreFreqLabel = controlNames.Add("CentreFreqLabel" + suffix, new LabelDisplayViewModel()),
 
-                    Bandwidth       = new RealAssignerControlViewModel(),
-                    BandwidthLabel  = new LabelDisplayViewModel(),
+                    Bandwidth       = controlNames.Add("Bandwidth" + suffix, new RealAssignerControlViewModel()),
+                    BandwidthLabel  = controlNames.Add("BandwidthLabel" + suffix, new LabelDisplayViewModel()),
 
-                    Meter           = new MeterViewModel(),
+                    Meter           = controlNames.Add("Meter" + suffix, new MeterViewModel()),
                 });
             }
             
@@ -106,22 +106,31 @@
             
             public void LoadInScope(AssignerScope assignerScope)
             {
-                // For band 2 the suffix is ".Band2", which gives names like
-                // "CentreFreqLabel.Band2". Every Band uses the same base names, so only this
-                // suffix keeps the four bands' bindings apart.
-                var suffix = ".Band" + band;
+                controlNames.BuildIn(assignerScope);
+            }
+        }
 
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> {
-                    {In, "In" + suffix},
-                    {Reset, "Reset" + suffix},
-                    {Gain, "Gain" + suffix},
-                    {GainLabel, "GainLabel" + suffix},
-                    {CentreFreq, "CentreFreq" + suffix},
-                    {CentreFreqLabel, "CentreFreqLabel" + suffix},
-                    {Bandwidth, "Bandwidth" + suffix},
-                    {BandwidthLabel, "BandwidthLabel" + suffix},
-                    {Meter, "Meter" + suffix},
-                });
+        /// <summary>
+        /// Pairs each control with the name it binds to. The keys are the control instances, so
+        /// every control added must be a distinct object.
+        /// </summary>
+        private class ControlNames
+        {
+            private readonly Dictionary<IBuildsAssignerControl, string> names =
+                new Dictionary<IBuildsAssignerControl, string>();
+
+            // Returns the control, so that it can be named in the expression that creates it.
+            public TControl Add<TControl>(string name, TControl control)
+                where TControl : IBuildsAssignerControl
+            {
+                names.Add(control, name);
+                return control;
+            }
+
+            public void BuildIn(AssignerScope assignerScope)
+            {
+                // Each load gets its own copy, so the recorded pairs stay intact for the next one.
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(names));
             }
         }
     }
